The parsing code for the style definition header spells out the same element checks again and again. Every test for a start tag or a closing tag repeats the full diagram namespace address and the same chain of reader comparisons, so the lines are very long and differ only in an element name. A typo in one of them would silently drop categories, descriptions or titles, or make parsing miss its stopping point. Please remove this repetition so each check reads as a short question about one element. What is parsed, and where the reader stops, must stay exactly the same.

Parse decides what to do at each node through six conditions. Four ask whether the reader is at the start of catLst, cat, desc or title, and two ask whether it has reached the end of catLst or of styleDefHdr. Each one writes out the diagram namespace address in full and reaches through reader.XmlReader for every property. The only thing that varies within each group is the local name, and that is buried in the middle of a very long line.

This is awkward because a mistake would be quiet. If one copy of the address were wrong, the start check for desc would simply be false and the description would be passed over with no error. A wrong copy in an end check is worse, since the loops are while (true) and leave only through that check. Nothing in the code ties the six copies together, so I want the address to exist once and each of the two question shapes to exist once.

I settle on a private constant for the namespace and two private static helpers, IsStartOf and IsEndOf, each taking the reader and a local name. The conditions in Parse then become calls such as IsStartOf(reader, "desc"). The qName local holds "styleDefHdr" for a single comparison while the other names are already literals in place, so I drop it and pass the literal to the end check like the rest.

A constant alone would remove the repeated address but leave the repeated comparisons, including the bracketed end-tag-or-empty test that is easy to get wrong. XmlReader also has an IsStartElement overload that takes a name and a namespace, and it would serve for the start checks. I prefer to keep the same property reads in the same order, so that equivalence can be seen at a glance and the two helpers look alike. Moving the helpers somewhere shared is tempting, as other diagram classes probably read their elements in a similar way, but that is a wider change and would have to be checked class by class.

The order inside the start check matters. IsStartElement moves the reader on to the next content node, skipping whitespace and comments, before it answers. LocalName and NamespaceURI must therefore be read after it, and IsStartOf keeps it first in the && chain. The end check never moves the reader today, and IsEndOf must not either, so it only reads properties. I also keep the checks in the same sequence within the loop, so the reader advances at exactly the same moments as before. Both points are worth a short comment on the helpers, because the difference is not obvious from their names.

Take a header child <dgm:desc val="Plain"/> with dgm bound to the diagram namespace. Under the present lines the catLst condition is false because LocalName is "desc", then the desc condition is true and a Description is added. Under the new lines IsStartOf(reader, "catLst") returns false and IsStartOf(reader, "desc") returns true, so the same branch runs. If the same element sits in another namespace, NamespaceURI differs, and both forms return false and add nothing.

The self-closing case is the one I most want to preserve. For <dgm:catLst/> the outer condition is true, the inner cat condition is false because LocalName is "catLst", and the end condition is true because IsEmptyElement is true even though NodeType is Element. The inner loop breaks without reading a further node. IsEndOf(reader, "catLst") returns true for the same reason. A self-closing styleDefHdr ends the outer loop in the same way through IsEndOf(reader, "styleDefHdr").

The helpers are private and the signature of Parse does not change, so callers have nothing to adapt to. A test should parse a header with a title, a description and two categories, with whitespace and a comment between them, and check the counts of all three lists. It should also cover an empty catLst followed by a desc, an element named desc in a foreign namespace that must be ignored, and a self-closing header after which the reader still stands on that element. These cases should pass both before and after the change.

@@ -32,10 +32,32 @@
             Parse(reader);
         }
 
+        private const string DiagramNamespace = "http://schemas.openxmlformats.org/drawingml/2006/diagram";
+
+        /// <summary>
+        /// Checks for the start tag of a diagram element. IsStartElement skips whitespace and
+        /// comments, so it has to run before the name and namespace are read.
+        /// </summary>
+        private static bool IsStartOf(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.IsStartElement()
+                && reader.XmlReader.LocalName == localName
+                && reader.XmlReader.NamespaceURI == DiagramNamespace;
+        }
+
+        /// <summary>
+        /// Checks for the end of a diagram element. This is also true on a self-closing element,
+        /// which has no end tag. The reader is not moved.
+        /// </summary>
+        private static bool IsEndOf(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.LocalName == localName
+                && reader.XmlReader.NamespaceURI == DiagramNamespace
+                && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement);
+        }
+
         private void Parse(InternalXmlReader reader)
         {
-            string qName = "styleDefHdr";
-
             // GetAttribute returns null for missing attributes. That null is stored as is and
             // means "do not write" in ToString.
             minimumVersion = reader.XmlReader.GetAttribute("minVer");
@@ -46,11 +68,11 @@
             {
                 // Only cat elements inside catLst are collected. The inner loop stops at the
                 // catLst end tag, or at once for an empty catLst.
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "catLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
+                if (IsStartOf(reader, "catLst"))
                 {
                     while (true)
                     {
-                        if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "cat" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
+                        if (IsStartOf(reader, "cat"))
                         {
                             Category category = new Category(reader);
                             categories.Add(category);
@@ -58,7 +80,7 @@
 
                         // After each Category parse the reader sits on that cat node. This check
                         // keeps the loop from reading past the end of the list.
-                        if (reader.XmlReader.LocalName == "catLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                        if (IsEndOf(reader, "catLst"))
                         {
                             break;
                         }
@@ -66,12 +88,12 @@
                         reader.XmlReader.Read();
                     }
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "desc" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
+                else if (IsStartOf(reader, "desc"))
                 {
                     Description description = new Description(reader);
                     descriptions.Add(description);
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "title" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
+                else if (IsStartOf(reader, "title"))
                 {
                     Title title = new Title(reader);
                     titles.Add(title);
@@ -79,7 +101,7 @@
 
                 // Parsing stops at the matching styleDefHdr end tag, or at once for a self-closing
                 // header, so the caller's reader resumes after it.
-                if (reader.XmlReader.LocalName == qName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (IsEndOf(reader, "styleDefHdr"))
                 {
                     break;
                 }
